The end-of-level screen shows times without zero-padding the seconds. A beat time of 125.5 seconds reads "02:5.500", which looks like a typo next to the padded minutes. Because the seconds are rounded to three decimals only after the minutes are split off, a value just under a whole minute can also show a seconds field of 60. For example, 59.9996 s reads "00:60.000". The same display logic is copied into the target time, the current and best lines, and the new-record badge. All of them should read as two-digit minutes, two-digit seconds and three-digit milliseconds.

The end screen shows a time in four spots. The "Beat Time" target comes from BEATTIME_PER_LEVEL. The alternating loop shows "Current Time" from GamePlayUIManager.timeTaken and "Best Time" from the saved BestTimeTaken_ value. The time record badge in ShowRecord reads the saved best as well. Each spot builds its text the same way. It takes min as (int)value/60 and sec as value%60. It prints "0"+min when min is below 10, or min alone otherwise. Then it adds a colon and sec formatted with "{0:F3}".

The first problem is in the seconds. The seconds field is never padded, so a value whose remainder is under ten prints a single digit before the decimal point. With 125.5 the cast gives 125, integer division gives min 2, and 125.5 % 60 gives 5.5, so the text is "02:5.500". The comment above the beat time block already says this outright: minutes get a leading zero below 10 and seconds never do. A reader comparing two times on this screen has to count characters to tell "01:5.250" from "01:52.500".

The second problem comes from the order of operations. The F3 rounding happens after the split into minutes and seconds, so the carry from rounding never reaches the minutes. Take 59.9996. The minutes are 0 and the remainder is 59.9996, and F3 rounds that to "60.000", so the screen shows "00:60.000". Any time within half a millisecond below a whole minute does this. The values come from a running timer, so hitting that window is unlikely but possible, and the result looks broken when it happens.

The third problem is copying. The same eight-line if/else appears four times, along with two local assignments before each. The copies already differ in small ways. ShowRecord concatenates "+ min +" with spaces, and the loop reuses the min and sec variables declared for the beat time. Fixing the padding in one spot and missing another is easy. I want a single private routine that turns a time in seconds into its display string, and all four spots should call it.

For the routine, I round the value to whole milliseconds once, with Mathf.RoundToInt(seconds*1000f), and then split that integer. Minutes are totalMillis/60000, seconds are (totalMillis/1000)%60, and milliseconds are totalMillis%1000. Each part is printed with ToString and a zero-padding format: "00" for minutes and seconds, "000" for milliseconds. Because the rounding happens before the split, a carry from rounding flows into the seconds and minutes naturally. 59.9996 becomes 60000 milliseconds, which splits into 1, 0 and 0 and prints "01:00.000".

I considered the smaller fix of changing "{0:F3}" to "{0:00.000}" in each copy. That pads the seconds but still rounds after the split, so the "60.000" case stays. It would also leave four copies to keep in step. TimeSpan is the other obvious tool, but its custom "mm" field rolls over into hours at 60 minutes. The current code prints minutes past 59 as they are, for example "75:…", and a level target could plausibly exceed an hour in the table, so I don't want that behaviour to change. TimeSpan would also need a new using System, which is another import for nothing. Plain integer arithmetic keeps the minutes uncapped and needs only UnityEngine's Mathf, which the file already imports.

Minutes keep their current look. The old branch printed "0"+min below 10 and min as is from 10 up. The "00" format does exactly that for any non-negative value, including three-digit minutes such as 100. The only visible differences are the padded seconds and the corrected carry.

The beat time block shrinks to a single assignment, and the local min and sec in setStarsWithEffect go away. The loop also goes back to using those locals, so they have to leave the loop as well. Nothing else in that coroutine uses them. The star checks compare the raw floats from PlayerPrefs against BEATTIME_PER_LEVEL and never touch the formatted text, so awarding stars is unaffected. The comment above the beat time block explains the cast and the missing seconds padding. That would become false, so I replace it with a short note giving the new example, "02:05.500".

In the loop, the current branch sets the score line, then the coins line, then the time line. The best branch follows the same order, and I keep it. The time line becomes one call with GamePlayUIManager.timeTaken in the current branch. In the best branch it is one call with PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel). The labels "Current Time : " and "Best Time : " stay character for character, as do the other two lines in each branch. The 0.25 s blank and the 1.5 s show also stay.

In ShowRecord's time branch, the badge is activated and its scale set to zero before its text is written. All three steps happen in the same frame, with no yield between them, so their order doesn't matter. I drop the local min and sec and write the text as "New Time Record\n" followed by the formatted saved best. The tweens, the wait and the record sound after it are not touched. The score and coin branches are not touched either.

The routine goes next to the other small helpers, just before setScore. I name it in lower camel case like resetAll and blinkDescriptionLabel and keep it private. Nothing outside the class reads these texts. The scene setup only assigns the Text fields, and the game manager only calls setString, so no caller has to change. The stored PlayerPrefs values are still raw floats under the same keys, so saved data is untouched. Only the display changes.

For edge cases, a time of 0 now reads "00:00.000" instead of "00:0.000". This matters mostly for the loop, because the first run of a level saves whatever timeTaken is, so a zero-length run would show it. Very large times stay within int range after multiplying by 1000 for anything under about 24 days, so overflow is not a concern for a level timer. A negative time would print oddly, but the old code printed it oddly too, and a timer should never produce one. The routine does not try to clamp it.

Some examples of old and new output. 725.25 currently reads "12:5.250" and will read "12:05.250". 125.5 goes from "02:5.500" to "02:05.500". 59.9996 goes from "00:60.000" to "01:00.000". A value like 83.125 already had two-digit seconds and keeps its old text, "01:23.125".

A test of the routine should pin down these cases. 125.5 should give "02:05.500", 59.9996 should give "01:00.000", 0 should give "00:00.000", 725.25 should give "12:05.250", and 6000 should give "100:00.000" to show minutes are not capped. A test on the screen itself should check that all four time texts use the same format. After a run with timeTaken 125.5 on a level with no saved time, the current line, the best line and the record badge should each end in "02:05.500".

@@ -99,20 +99,8 @@
 		
 		float beatTime =GamePlayUIManager.instance.BEATTIME_PER_LEVEL [ScrollLevel.selectedLevel-1];
 		
-		// The cast binds before the division, so it is integer division. Example: 125.5 s gives
-		// min 2 and sec 5.5, shown as "02:5.500"; minutes get a leading zero below 10, seconds
-		// never do.
-		int min = (int)beatTime/60;
-		float sec = beatTime %60;
-
-		if(min>=10)
-		{
-			txt_BeatTime.text = "Beat Time \n"+min+":"+string.Format("{0:F3}", sec);
-		}
-		else
-		{
-			txt_BeatTime.text = "Beat Time \n"+"0"+min+":" +string.Format("{0:F3}", sec);
-		}
+		// Shown as minutes, seconds and milliseconds; 125.5 s reads "02:05.500".
+		txt_BeatTime.text = "Beat Time \n"+formatTime(beatTime);
 
 		// The delays stagger the record pop-ups. With all three records they are 0.1, 1 and 2 s.
 		// With only coins and time they are 0.2 and 1 s. With only time it is 0.3 s.
@@ -235,31 +223,13 @@
 			yield return new WaitForSeconds(0.25f);
 			
 			if(count%2 !=0){
-				min = (int)GamePlayUIManager.timeTaken/60;
-				sec = GamePlayUIManager.timeTaken %60;
 				txt_BestStuntScore.text = "Current Stunt Score : "+GamePlayUIManager.score;
 				txt_BestCoinsCollected.text = "Current Coins : "+GamePlayUIManager.coinsCollected;
-				if(min>=10)
-				{
-					txt_BestBeatTime.text = "Current Time : "+min+":"+string.Format("{0:F3}", sec);
-				}
-				else
-				{
-					txt_BestBeatTime.text = "Current Time : "+"0"+min+":" +string.Format("{0:F3}", sec);
-				}
+				txt_BestBeatTime.text = "Current Time : "+formatTime(GamePlayUIManager.timeTaken);
 			}else{
-				min = (int)PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel)/60;
-				sec = PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel) %60;
 				txt_BestStuntScore.text = "Best Stunt Score : "+PlayerPrefs.GetInt("BestStuntScore_"+ScrollLevel.selectedLevel);
 				txt_BestCoinsCollected.text = "Best Coins : "+PlayerPrefs.GetInt("BestCoinsCollected_"+ScrollLevel.selectedLevel);
-				if(min>=10)
-				{
-					txt_BestBeatTime.text = "Best Time : "+min+":"+string.Format("{0:F3}", sec);
-				}
-				else
-				{
-					txt_BestBeatTime.text = "Best Time : "+"0"+min+":" +string.Format("{0:F3}", sec);
-				}
+				txt_BestBeatTime.text = "Best Time : "+formatTime(PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel));
 			}
 			yield return new WaitForSeconds(1.5f);
 		}
@@ -277,6 +247,22 @@
 			img.color = newColor;
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Formats a time in seconds as two-digit minutes, two-digit seconds and three-digit
+	/// milliseconds: 125.5 gives "02:05.500". Minutes are not capped, so 6000 gives "100:00.000".
+	/// The value is rounded to whole milliseconds before it is split, so 59.9996 gives
+	/// "01:00.000" and the seconds field never reads 60.
+	/// </summary>
+	string formatTime(float seconds)
+	{
+		int totalMillis = Mathf.RoundToInt(seconds*1000f);
+		int min = totalMillis/60000;
+		int sec = (totalMillis/1000)%60;
+		int millis = totalMillis%1000;
+		
+		return min.ToString("00")+":"+sec.ToString("00")+"."+millis.ToString("000");
 	}
 	
 	public void setScore()
@@ -351,20 +337,10 @@
 		}else if(val == 3)
 		{
 			
-			int min = (int)PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel)/60;
-			float sec = PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel) %60;
-			
 			newRecordTime.gameObject.SetActive(true);
 			newRecordTime.GetComponent<RectTransform>().localScale =new Vector3(0f,0f,0f);
 			
-			if(min>=10)
-			{
-				newRecordTime.transform.GetChild(0).gameObject.GetComponent<Text>().text = "New Time Record\n"+ min +":"+string.Format("{0:F3}", sec);
-			}
-			else
-			{
-				newRecordTime.transform.GetChild(0).gameObject.GetComponent<Text>().text = "New Time Record\n"+ "0"+min+":" +string.Format("{0:F3}", sec);
-			}			
+			newRecordTime.transform.GetChild(0).gameObject.GetComponent<Text>().text = "New Time Record\n"+ formatTime(PlayerPrefs.GetFloat("BestTimeTaken_"+ScrollLevel.selectedLevel));
 			
 			Vector3 zoomScale = new Vector3(1.8f,1.8f,1.8f);
 
